When a stopped train continues from a different track than the one it arrived on, one of the two Czech layouts and the Slovak announcement give the onward notice but never say that the departure is delayed. Passengers sent to another track therefore hear only the scheduled time. In both, that notice should also carry the departure delay and its reason, under the same rules and wording as for a train that stays on its track. Without a departure track name, nothing should change. The delay wording should be maintained in one place, and all other announcements should stay as they are.

The stopped-train announcement works out the departure delay three times: once in the first Czech layout, once in the second, and once in Slovak. Each copy compares the rounded arrival delay with the rounded departure delay. If the departure delay is greater, it speaks it as hours, minutes or both. Each copy then adds the Z\D\ entry with DůvodZpožděníOdjezd. The three copies behave the same and differ only in comments and indentation.

The gap is in where those copies sit. In the second Czech layout the block belongs to the same-track case, and the comment above it says outright that the differing-track case adds no delay part. Slovak is built the same way: after the differing-track notice it gives the scheduled departure time and the platform location, then goes straight to the safety notices. The passengers who most need an accurate departure time are the ones walking to another track, and they are told only the scheduled one.

This looks like an effect of the duplication rather than a decision. The first Czech layout puts its delay block after the track cases, so it covers both of them. The second layout and Slovak nest theirs inside one case, and the other case was probably just never given a copy. I have no evidence of a reason to keep the delay quiet there, and the first layout argues against one.

The cheapest fix would be to paste the block into the two differing-track cases. That would leave five copies of roughly forty lines, each with its own 360 limit and its own hour loop, and the next wording change would have to find all five. I would rather have one private method that returns the entries, and call it from the three existing places and the two new ones. Returning a list that callers splice in with AddRange matches how the surrounding code uses its other pieces.

Another option is to move the block out of the same-track case so that it runs after both cases, as the first layout does. I decide against it for the second layout and Slovak because it would change two further things. The delay would come after the safety notices unless those moved too, and it would be spoken even when the departure track has no name. In that case these announcements only say that the train ends here, and a departure delay without any departure would confuse people.

So in both new places the call goes inside the check for a non-empty NázevKoleje, right after UmístěníNástupiště and before the safety notices. That is the order the same-track case already uses: platform location, delay, reason, then warnings. A train without a departure track name keeps exactly the list it has now in those two announcements.

The first Czech layout keeps its call at the level where its block stands today, so its results do not change, including when the departure track has no name. I note that in a short comment, because it is the one place where the layouts still differ on purpose, and someone tidying up later might otherwise pull it into line.

Take a differing-track Slovak train with rounded arrival delay 5 and rounded departure delay 75. Today, after the platform location, the list moves directly to any safety notice. With the new call it gets S\uczv, BudeNaSvémOdjezdu, Z\1h, S\a and Z\15zp, then the Z\D\ entry with the reason, and only then the safety notice. The same values in the second Czech layout give the same sequence, since both use the same method.

Now take rounded delays of 10 on arrival and 10 on departure. The comparison is strict, so no delay sentence is added, but the Z\D\ entry still is, because the same-track code adds it unconditionally. I keep that rule in the shared method instead of tying the reason to the delay. Changing it would alter the three existing places, and having two rules for one reason entry would bring back the kind of drift I am removing.

This means a punctual train that changes track now also gets a Z\D\ entry, perhaps with an empty reason. The same-track announcements already produce such entries, so whatever plays the list probably copes with them. I would still check that once by listening to a differing-track announcement with no delay set.

The boundaries have to survive the move unchanged. A rounded value of exactly 360 still takes the numeric path and gives Z\6hzp, and only values above it give BudeNaSvémOdjezduVíceNež6HodinOpožděn. 120 gives Z\2hzp and 45 gives Z\45zp. I keep the counting loop instead of replacing it with division, so there is nothing to argue about for unusual values. The departure delay is now rounded once and reused for both the comparison and the spoken number, where before the same rounding was called twice on the same field.

I leave the safety notices alone. In the differing-track cases they follow the global setting, while the same-track cases look at _doplňujícíInformace first. That may deserve its own discussion, but it decides whether a warning is spoken at all, and mixing it in here would make the change harder to judge. The comments that say where the delay part belongs do need correcting, because two of them would otherwise be wrong or incomplete about the differing-track case.

Nothing changes for callers in how they construct or ask for an announcement: HlašZastavil keeps its signature, and the new method is private. What they notice is a longer list in the two differing-track cases. The existing tests already build Czech announcements from a train and its station lists, so new cases can follow the same pattern.

Those tests should pin the differing-track list for the second Czech layout and for Slovak, with a departure delay above the arrival delay, and check that the delay entries and the reason sit between the platform location and the safety notice. A second case should use equal delays and expect only the reason entry. A third should leave the departure track name empty and expect no delay or reason there. One same-track case per layout, at 360 and at 150, would confirm that the shared method gives the entries the separate copies give today.

@@ -6,6 +6,8 @@
  * arrival and departure track names match, and on whether the rounded departure delay exceeds the
  * rounded arrival delay. Smaller pieces come from helper methods of this partial class and from
  * Hlášení.PřehrajČas and Hlášení.PřehrajŘadu; their results are spliced in with AddRange. The
+ * departure delay and its reason come from PřehrajZpožděníOdjezduZastavil at the end of this
+ * file, which the CZ and SK sentences share. The
  * method assigns none of the instance fields it reads (_vlak, _vybranéZe, _vybranéDo,
  * _doplňujícíInformace and others), so they must be set before the call.
  */
@@ -232,62 +234,9 @@
                             }
                         }
 
-                        // The delay part is added only when the rounded departure delay is
-                        // strictly greater than the rounded arrival delay. For example, rounded
-                        // values of 5 and 15 add it, while 10 and 10 do not. The spoken value
-                        // below is the rounded departure delay, not the difference between the
-                        // two.
-                        if (PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníPříjezd) < PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd))
-                        {
-                            hlášení.Add("S\\uczv");
-
-                            int zpoždění = PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd);
-
-                            // Values above 360 get the single
-                            // BudeNaSvémOdjezduVíceNež6HodinOpožděn entry with no number. A value
-                            // of exactly 360 still takes the numeric path and yields Z\6hzp.
-                            if (zpoždění > 360)
-                            {
-                                hlášení.Add(BudeNaSvémOdjezduVíceNež6HodinOpožděn);
-                            }
-                            else
-                            {
-                                hlášení.Add(BudeNaSvémOdjezdu);
-
-                                int hodin = 0;
-
-                                // The empty-bodied loop splits the value into whole hours in hodin
-                                // and a remainder below 60 in zpoždění, like division and modulo
-                                // by 60. For 150 it runs twice, leaving hodin 2 and zpoždění 30.
-                                for (; zpoždění >= 60; zpoždění -= 60, hodin++) ;
-
-                                // There are three spoken forms. For example, 120 gives Z\2hzp, 45
-                                // gives Z\45zp, and 150 gives Z\2h, S\a, Z\30zp.
-                                if (zpoždění == 0)
-                                {
-                                    //pouze hodiny zpoždění
-                                    hlášení.Add("Z\\" + hodin + "hzp");
-                                }
-                                else if (hodin == 0)
-                                {
-                                    //pouze minuty zpoždění
-                                    hlášení.Add("Z\\" + zpoždění + "zp");
-                                }
-                                else
-                                {
-                                    //hodiny a minuty zpoždění
-                                    hlášení.Add("Z\\" + hodin + "h");
-                                    // S\a joins the hour entry and the minute entry only when both
-                                    // parts are non-zero.
-                                    hlášení.Add("S\\a");
-                                    hlášení.Add("Z\\" + zpoždění + "zp");
-                                }
-                            }
-                        }
-
-                        // The Z\D\ entry is appended whether or not the delay part above was
-                        // added, and DůvodZpožděníOdjezd is concatenated as it is.
-                        hlášení.Add("Z\\D\\" + _vlak.DůvodZpožděníOdjezd);
+                        // The delay part and its reason are added after either track case, in this
+                        // layout even when the departure track has no name.
+                        hlášení.AddRange(PřehrajZpožděníOdjezduZastavil());
 
                         // When _doplňujícíInformace is present, only its BezpečnostníUpozornění
                         // flag decides and the global setting is ignored. Without it, the setting
@@ -439,48 +388,10 @@
 
                             UmístěníNástupiště(_vlak.OdjezdováKolej, hlášení);
 
-                            // In this layout the delay part, the Z\D\ reason and the
-                            // _doplňujícíInformace-driven safety notices belong only to the
-                            // same-track case. The differing-track case below adds no delay part.
-                            if (PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníPříjezd) < PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd))
-                            {
-                                hlášení.Add("S\\uczv");
-
-                                int zpoždění = PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd);
-
-                                if (zpoždění > 360)
-                                {
-                                    hlášení.Add(BudeNaSvémOdjezduVíceNež6HodinOpožděn);
-                                }
-                                else
-                                {
-                                    hlášení.Add(BudeNaSvémOdjezdu);
-
-                                    int hodin = 0;
-
-                                    for (; zpoždění >= 60; zpoždění -= 60, hodin++) ;
-
-                                    if (zpoždění == 0)
-                                    {
-                                        //pouze hodiny zpoždění
-                                        hlášení.Add("Z\\" + hodin + "hzp");
-                                    }
-                                    else if (hodin == 0)
-                                    {
-                                        //pouze minuty zpoždění
-                                        hlášení.Add("Z\\" + zpoždění + "zp");
-                                    }
-                                    else
-                                    {
-                                        //hodiny a minuty zpoždění
-                                        hlášení.Add("Z\\" + hodin + "h");
-                                        hlášení.Add("S\\a");
-                                        hlášení.Add("Z\\" + zpoždění + "zp");
-                                    }
-                                }
-                            }
-
-                            hlášení.Add("Z\\D\\" + _vlak.DůvodZpožděníOdjezd);
+                            // The delay part and its reason are added in both track cases of this
+                            // layout. Only the _doplňujícíInformace-driven safety notices below
+                            // belong to the same-track case alone.
+                            hlášení.AddRange(PřehrajZpožděníOdjezduZastavil());
 
                             if (_doplňujícíInformace != null)
                             {
@@ -519,7 +430,8 @@
                         else
                         {
                             // Differing track names again give VlakZdeMimořádněKončí, with the
-                            // onward notice only for a non-empty departure track name.
+                            // onward notice, including the delay part and its reason, only for a
+                            // non-empty departure track name.
                             hlášení.Add(VlakZdeMimořádněKončí);
 
                             if (_vlak.OdjezdováKolej.NázevKoleje != "")
@@ -533,6 +445,10 @@
 
                                 UmístěníNástupiště(_vlak.OdjezdováKolej, hlášení);
 
+                                // Passengers sent to another track hear the same delay part and
+                                // reason as those whose train stays on its track.
+                                hlášení.AddRange(PřehrajZpožděníOdjezduZastavil());
+
                                 // Here _doplňujícíInformace plays no part: the global setting
                                 // alone decides the safety notices, and only when the departure
                                 // track has a name.
@@ -677,48 +593,8 @@
                     // direction.
                     if (_vlak.PříjezdováKolej.NázevKoleje == _vlak.OdjezdováKolej.NázevKoleje)
                     {
-                        // The delay part works as in CZ and uses the same BudeNaSvémOdjezdu
-                        // members and hour and minute split; for example, 75 gives Z\1h, S\a,
-                        // Z\15zp.
-                        if (PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníPříjezd) < PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd))
-                        {
-                            hlášení.Add("S\\uczv");
-
-                            int zpoždění = PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd);
-
-                            if (zpoždění > 360)
-                            {
-                                hlášení.Add(BudeNaSvémOdjezduVíceNež6HodinOpožděn);
-                            }
-                            else
-                            {
-                                hlášení.Add(BudeNaSvémOdjezdu);
-
-                                int hodin = 0;
-
-                                for (; zpoždění >= 60; zpoždění -= 60, hodin++) ;
-
-                                if (zpoždění == 0)
-                                {
-                                    //pouze hodiny zpoždění
-                                    hlášení.Add("Z\\" + hodin + "hzp");
-                                }
-                                else if (hodin == 0)
-                                {
-                                    //pouze minuty zpoždění
-                                    hlášení.Add("Z\\" + zpoždění + "zp");
-                                }
-                                else
-                                {
-                                    //hodiny a minuty zpoždění
-                                    hlášení.Add("Z\\" + hodin + "h");
-                                    hlášení.Add("S\\a");
-                                    hlášení.Add("Z\\" + zpoždění + "zp");
-                                }
-                            }
-                        }
-
-                        hlášení.Add("Z\\D\\" + _vlak.DůvodZpožděníOdjezd);
+                        // The delay part and its reason use the same entries as in CZ.
+                        hlášení.AddRange(PřehrajZpožděníOdjezduZastavil());
 
                         // The safety notices follow the same rule as in the CZ same-track case:
                         // the flag on _doplňujícíInformace when present, otherwise the global
@@ -761,8 +637,8 @@
                     {
                         // With differing track names, SKVlakTuMimoriadneKončí is always added. The
                         // onward notice, SKPřehrajNaKoleji, the departure time, the platform
-                        // location and the setting-driven safety notices follow only for a
-                        // non-empty departure track name.
+                        // location, the delay part with its reason and the setting-driven safety
+                        // notices follow only for a non-empty departure track name.
                         hlášení.Add(SKVlakTuMimoriadneKončí);
 
                         if (_vlak.OdjezdováKolej.NázevKoleje != "")
@@ -776,6 +652,10 @@
 
                             UmístěníNástupiště(_vlak.OdjezdováKolej, hlášení);
 
+                            // As in CZ, passengers sent to another track hear the delay part and
+                            // its reason before the safety notices.
+                            hlášení.AddRange(PřehrajZpožděníOdjezduZastavil());
+
                             if ((bool)ProgramSettings.GetProperty("Hlásit bezpečnostní upozornění"))
                             {
                                 if (_vlak.OdjezdováKolej.Upozornění == BezpečnostníUpozorněníKolej.Podchod)
@@ -807,5 +687,70 @@
             // The list is returned directly, and nothing from it is kept between calls.
             return hlášení;
         }
+
+        /// <summary>
+        /// Zpoždění na odjezdu a jeho důvod pro hlášení o zastavení vlaku
+        /// </summary>
+        /// <returns>Seznam položek k zařazení do hlášení</returns>
+        private List<string> PřehrajZpožděníOdjezduZastavil()
+        {
+            List<string> položky = new List<string>();
+
+            int zpoždění = PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníOdjezd);
+
+            // The delay part is added only when the rounded departure delay is strictly greater
+            // than the rounded arrival delay. For example, rounded values of 5 and 15 add it,
+            // while 10 and 10 do not. The spoken value is the rounded departure delay, not the
+            // difference between the two.
+            if (PomocnéMetody.ZaokrouhliZpožděníHlášení(_vlak.ZpožděníPříjezd) < zpoždění)
+            {
+                položky.Add("S\\uczv");
+
+                // Values above 360 get the single BudeNaSvémOdjezduVíceNež6HodinOpožděn entry with
+                // no number. A value of exactly 360 still takes the numeric path and yields
+                // Z\6hzp.
+                if (zpoždění > 360)
+                {
+                    položky.Add(BudeNaSvémOdjezduVíceNež6HodinOpožděn);
+                }
+                else
+                {
+                    položky.Add(BudeNaSvémOdjezdu);
+
+                    int hodin = 0;
+
+                    // The empty-bodied loop splits the value into whole hours in hodin and a
+                    // remainder below 60 in zpoždění. For 150 it runs twice, leaving hodin 2 and
+                    // zpoždění 30.
+                    for (; zpoždění >= 60; zpoždění -= 60, hodin++) ;
+
+                    // There are three spoken forms. For example, 120 gives Z\2hzp, 45 gives
+                    // Z\45zp, and 150 gives Z\2h, S\a, Z\30zp.
+                    if (zpoždění == 0)
+                    {
+                        //pouze hodiny zpoždění
+                        položky.Add("Z\\" + hodin + "hzp");
+                    }
+                    else if (hodin == 0)
+                    {
+                        //pouze minuty zpoždění
+                        položky.Add("Z\\" + zpoždění + "zp");
+                    }
+                    else
+                    {
+                        //hodiny a minuty zpoždění
+                        položky.Add("Z\\" + hodin + "h");
+                        položky.Add("S\\a");
+                        položky.Add("Z\\" + zpoždění + "zp");
+                    }
+                }
+            }
+
+            // The Z\D\ entry is appended whether or not the delay part above was added, and
+            // DůvodZpožděníOdjezd is concatenated as it is.
+            položky.Add("Z\\D\\" + _vlak.DůvodZpožděníOdjezd);
+
+            return položky;
+        }
     }
 }
